When a multiplication operand is a number in scientific notation, such as "1.5E3", it silently counts as 0 and the whole product becomes 0. Such operands should multiply at their real value. Other text should still count as 0, and products too large for decimal should fail just as they do for plain digits.

Evaluate turns each operand's Value into a string and reads it back with the short decimal.TryParse overload. That overload uses NumberStyles.Number, which allows white space, a sign, thousands separators and a decimal point, but no exponent. So "1.5E3" fails to parse and falls into the branch that sets 0. The same can happen without anyone typing an exponent: if a Value holds a double, 0.00001 prints as "1E-05". The zero looks like a legitimate result, which makes it hard to notice.

I want to keep the string round trip and the current culture and only widen the accepted style. NumberStyles.Number combined with AllowExponent does that, whereas NumberStyles.Float would drop thousands separators and trailing signs that parse today. Parsing as double would accept exponents too, but would give up decimal precision. Both operands need the identical rule, so one small private helper is better than spelling out the style and culture twice.

With "1.5E3" times "2", the present code computes 0 times 2 and returns 0; the new code computes 1500 times 2 and returns 3000. "3" times "abc" gives 0 before and after, and "1,000" times "2" under an English culture stays 2000. Text that merely looks like an exponent, such as a code "12E4", now counts as 120000, which follows from accepting the notation at all.

The range limits deserve tests. "1E40" does not fit in a decimal, so TryParse returns false and it still counts as 0. "1E20" times "1E20" gives 0 today, but both operands now parse and the product throws OverflowException, exactly as the same values written out in digits already do; I leave that alone rather than hide it behind another zero. Tests should also cover an exponent on either side, a negative exponent, and a culture with a decimal comma. Whether the server reads exponents the same way still has to be checked.

@@ -5,6 +5,7 @@
  * PrintNode writes an indented debug tree through the same two children.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace IReporter.Calculate.Node
@@ -32,12 +33,21 @@
             // Each value is turned into its string form and parsed back with the current culture,
             // so a number stored as text still multiplies, while text that does not parse counts
             // as 0: "3" times "abc" gives 0.
-            if (!decimal.TryParse(evaledLeft.Value.ToString(), out var valLeft))
-                valLeft = 0;
-            if (!decimal.TryParse(evaledRight.Value.ToString(), out var valRight))
-                valRight = 0;
+            var valLeft = ParseOperand(evaledLeft);
+            var valRight = ParseOperand(evaledRight);
 
             return new NumberNode(valLeft * valRight);
+        }
+
+        private static decimal ParseOperand(ObjectNode operand)
+        {
+            // NumberStyles.Number is the default of decimal.TryParse and rejects exponents, so
+            // AllowExponent is added to read "1.5E3" as 1500 instead of 0.
+            const NumberStyles style = NumberStyles.Number | NumberStyles.AllowExponent;
+
+            if (!decimal.TryParse(operand.Value.ToString(), style, CultureInfo.CurrentCulture, out var val))
+                val = 0;
+            return val;
         }
 
         public override void ConvertArgsCellToCluster(string cell, System.Func<string, string, string, int, string> convertFunc, string funcName, int argument)
